The edit window for a goods group offers every group as a possible parent, including the group being edited and the ones beneath it. Picking one of those closes a loop and detaches the whole branch from the tree. The list is also flat, so nothing shows where a candidate sits. Offer only parents that keep the tree a tree, list each group below its own parent, and show its full path. Loops already stored must not hang the window; a group caught in one should open as top-level. A model assigned while the window is open should get a matching list.

The parent combo is filled in the Load handler from `GrupaTowaru.GenerujListe(null)`, and every group that comes back goes into `Items` after the placeholder. Nothing compares a candidate with `fModel`, so the group being edited is offered as its own parent, and so are its children and their children. The OK handler then looks up whatever was picked by Id and assigns it to `fModel.Nadrzedna` with no further question. The cause is therefore the filling of the list, not the saving.

Take three groups: 1 Metale at the top, 2 Kable under 1, and 3 Druty under 2. When I open group 2 today, the combo holds the placeholder and then groups 1, 2 and 3. If I choose 3 and press OK, group 2 gets parent 3 while group 3 still has parent 2. Neither can be reached from a top-level group any more, and any code that walks upwards through `Nadrzedna` without a stop condition runs forever.

With the new list, group 2 gets the placeholder and Metale, and that is all. Opening group 3 instead gives the placeholder, "Metale" and "Metale / Kable". These examples assume that the text a group yields for itself is its name. I build the path from `ToString()`, which is what the combo presumably shows for an item today, so each part of the path should stay familiar to the user.

I could refuse a bad choice in the OK handler instead. That would need a message, and the user would learn of the rule only after breaking it. The window already limits the user to listed items, so not listing a wrong parent is the natural place for the rule. It also leaves the way OK saves and closes the window alone.

The second half of the need is legibility. Two groups with the same name under different parents look identical in a flat list. Indenting the children would help in the open list, but the closed field would then show a name with stray spaces and no parent. A full path reads properly in both places, so I prefer the path and combine it with tree order, so that a child always follows its parent. Siblings keep the order in which `GenerujListe` returns them.

A path needs something to carry it, because the item's text comes from the item object. I do not want to change what `GrupaTowaru` prints about itself, since other windows probably rely on that. A small private class, `PozycjaNadrzedna`, holds the group and its path and returns the path from `ToString()`. It stays inside the window, as nobody else has a reason to know it.

That decision has a consequence. `GrupaTowaru.Wybierz` most likely searches a combo for items that are themselves groups, so it can no longer serve this combo. I select the parent here, by comparing `Grupa.Id` with the Id of the model's parent. Matching by Id is still necessary because the listed groups are loaded apart from `fSesja` and are different instances from the model's parent. `Wybierz` itself stays as it is for whoever else uses it.

To walk downwards I need children by parent, and a lookup keyed by `Nadrzedna` gives that in one pass. A null key is legal in a lookup, so the top-level groups are simply `podrzedne[null]`. Using the instances as keys relies on all the groups coming from one session, where XPO keeps a single object per key. They come from one `XPCollection`, so I take that as safe.

Loops may already be in the database, given that the window allows them today, so every walk has to terminate. One set of visited groups serves all the walks, and a group already in it is not entered again. Before anything is listed, the branch of the edited group is put into that set. Doing it first matters: if groups 5 and 6 are each other's parent and I edit 5, a walk that happened to start at 6 would otherwise list 6 before noticing that it lies beneath 5.

Groups in a foreign loop cannot be reached from the top, and silently dropping them would hide data that is offered today. After the top-level walk I go through all the groups once more and add those not yet visited, with the path starting at the first one met. If I edit group 1 while 5 and 6 form a loop and 5 comes first, 5 appears under its own text and 6 below it as a path of two parts.

When the edited group is itself in a loop, its stored parent is not in the list, so the placeholder selected just before remains. Pressing OK then makes the group top-level. This is a visible difference, because today the looping parent would be selected again and kept. I think it is the right outcome: the loop cannot be kept through this window, and saving repairs it, while Anuluj still commits nothing.

The `xModel` setter needs care because the allowed parents depend on the model. The list window sets `Sesja`, then hands over either a new group with a parent preset or an existing one loaded by key, both before the window is displayed. At that moment the combo is empty, so the setter only places the placeholder for a model without a parent and leaves the rest to Load, as happens today. If the combo already has items, the setter fills it again, so a model assigned to an open window does not keep the previous model's list. For a new group no stored group should share its Id, so nothing is left out.

In the OK handler the three outcomes stay: no selection leaves the parent alone, the placeholder clears it, and a listed group is fetched again from `fSesja` by Id. Only the way the Id is obtained differs, since it now comes out of the `PozycjaNadrzedna`. One limit remains: if someone else moves groups while the window is open, the list can be out of date. Closing that gap would need a check against fresh data at commit time, which is a separate matter.

Tests should pin down the contents and order of the combo for the three-group example, opened for group 2, for group 3 and for a new group. They should also cover two groups that are each other's parent, opened both for one of them and for an unrelated group, proving that loading ends and that OK on the first stores a null parent. A last case should assign a second model after loading and expect its own branch to be missing from the list.

@@ -1,13 +1,15 @@
 /*
  * Edit window for one goods group, driven by its caller. The caller sets Sesja to a unit of work
  * and then sets xModel to a group of that unit of work; the xModel setter copies the group's
- * fields into the editors. On load the parent combo is filled with a placeholder and every group,
- * and the model's parent is selected again. OK writes the editors back into the model, resolves
- * the chosen parent inside the same unit of work, commits it and closes with DialogResult.OK.
- * Anuluj closes without committing.
+ * fields into the editors. On load the parent combo is filled with a placeholder and the groups
+ * that may become the parent, in tree order and with their full paths; the edited group and
+ * everything beneath it are left out. The model's parent is then selected again. OK writes the
+ * editors back into the model, resolves the chosen parent inside the same unit of work, commits
+ * it and closes with DialogResult.OK. Anuluj closes without committing.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private GrupaTowaru fModel;
 
         private UnitOfWork fSesja;
+
+        /// <summary>
+        /// The first item of the parent combo; choosing it makes the group top-level.
+        /// </summary>
+        private const string BrakNadrzednej = "(Bez grupy nadrzędnej)";
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -50,8 +57,9 @@
         /// <summary>
         /// A null model leaves the editors as they are, and a Kolor of 0 leaves the colour editor
         /// at its default. When the model is set before the form loads, the combo is still empty,
-        /// so Wybierz finds nothing there; the Load handler selects the parent once the items
-        /// exist.
+        /// and the Load handler fills it and selects the parent. When the model is set later, the
+        /// combo is filled again, because the groups that may become the parent depend on the
+        /// model.
         /// </summary>
         public GrupaTowaru xModel
         {
@@ -70,10 +78,10 @@
                     IndeksMagazynu.Text = fModel.IndeksMagazynu;
                     if (fModel.Kolor != 0)
                         cmbKolor.Color = System.Drawing.Color.FromArgb(fModel.Kolor);
-                    if (fModel.Nadrzedna != null)
-                        GrupaTowaru.Wybierz(cmbGrupaNadrzedna, fModel.Nadrzedna);
-                    else
-                        cmbGrupaNadrzedna.EditValue = "(Bez grupy nadrzędnej)";
+                    if (cmbGrupaNadrzedna.Properties.Items.Count > 0)
+                        WypelnijNadrzedne();
+                    else if (fModel.Nadrzedna == null)
+                        cmbGrupaNadrzedna.EditValue = BrakNadrzednej;
                 }
             }
         }
@@ -97,22 +105,80 @@
 
         private void GrupaTowaru_Okno_Load(object sender, EventArgs e)
         {
+            WypelnijNadrzedne();
+        }
+
+        /// <summary>
+        /// Fills the parent combo with the placeholder and every group that can become the parent
+        /// without closing a loop, then selects the model's parent.
+        /// </summary>
+        private void WypelnijNadrzedne()
+        {
             // These groups are loaded apart from fSesja, so they are different instances from the
-            // model's parent and are matched by Id.
-            XPCollection<GrupaTowaru> grupy = GrupaTowaru.GenerujListe(null);
+            // model and its parent and are matched with them by Id.
+            GrupaTowaru[] grupy = GrupaTowaru.GenerujListe(null).AsEnumerable().ToArray();
+            ILookup<GrupaTowaru, GrupaTowaru> podrzedne = grupy.ToLookup(g => g.Nadrzedna);
+            HashSet<GrupaTowaru> odwiedzone = new HashSet<GrupaTowaru>();
+
+            // The edited group and everything beneath it count as visited from the start, so none
+            // of them is listed, whichever group the walks below begin with.
+            if (fModel != null)
+            {
+                foreach (GrupaTowaru wlasna in grupy.Where(g => g.Id == fModel.Id))
+                    ZaznaczGalaz(wlasna, podrzedne, odwiedzone);
+            }
+
             cmbGrupaNadrzedna.Properties.Items.Clear();
-            cmbGrupaNadrzedna.Properties.Items.Add("(Bez grupy nadrzędnej)");
-            object[] values = grupy.AsEnumerable().ToArray();
-            foreach (GrupaTowaru grupa2 in values)
-            {
-                cmbGrupaNadrzedna.Properties.Items.Add(grupa2);
-            }
+            cmbGrupaNadrzedna.Properties.Items.Add(BrakNadrzednej);
+            foreach (GrupaTowaru glowna in podrzedne[null])
+                DodajGalaz(glowna, null, podrzedne, odwiedzone);
+
+            // Groups in a stored loop hang under no top-level group. They are still offered, with
+            // the path starting at the first one met.
+            foreach (GrupaTowaru pozostala in grupy)
+                DodajGalaz(pozostala, null, podrzedne, odwiedzone);
 
             // The placeholder is placed before the groups, so SelectedIndex 0 picks it; the stored
-            // parent of the model, if any, is then selected again.
+            // parent of the model, if any, is then selected again. A parent that lies beneath the
+            // model is not listed, and the placeholder stays selected.
             cmbGrupaNadrzedna.SelectedIndex = 0;
             if (fModel != null && fModel.Nadrzedna != null)
-                GrupaTowaru.Wybierz(cmbGrupaNadrzedna, fModel.Nadrzedna);
+            {
+                PozycjaNadrzedna pozycja = cmbGrupaNadrzedna.Properties.Items
+                    .OfType<PozycjaNadrzedna>()
+                    .FirstOrDefault(p => p.Grupa.Id == fModel.Nadrzedna.Id);
+                if (pozycja != null)
+                    cmbGrupaNadrzedna.SelectedItem = pozycja;
+            }
+        }
+
+        /// <summary>
+        /// Marks the group and everything beneath it as visited without listing it.
+        /// </summary>
+        private static void ZaznaczGalaz(GrupaTowaru grupa,
+            ILookup<GrupaTowaru, GrupaTowaru> podrzedne, HashSet<GrupaTowaru> odwiedzone)
+        {
+            if (!odwiedzone.Add(grupa))
+                return;
+            foreach (GrupaTowaru podrzedna in podrzedne[grupa])
+                ZaznaczGalaz(podrzedna, podrzedne, odwiedzone);
+        }
+
+        /// <summary>
+        /// Lists the group and then everything beneath it. A group already visited is skipped,
+        /// which also ends the walk in a stored loop.
+        /// </summary>
+        private void DodajGalaz(GrupaTowaru grupa, string sciezkaNadrzednej,
+            ILookup<GrupaTowaru, GrupaTowaru> podrzedne, HashSet<GrupaTowaru> odwiedzone)
+        {
+            if (!odwiedzone.Add(grupa))
+                return;
+            string sciezka = grupa.ToString();
+            if (sciezkaNadrzednej != null)
+                sciezka = sciezkaNadrzednej + " / " + sciezka;
+            cmbGrupaNadrzedna.Properties.Items.Add(new PozycjaNadrzedna(grupa, sciezka));
+            foreach (GrupaTowaru podrzedna in podrzedne[grupa])
+                DodajGalaz(podrzedna, sciezka, podrzedne, odwiedzone);
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -123,17 +189,19 @@
             fModel.IndeksMagazynu = IndeksMagazynu.Text;
             fModel.Kolor = cmbKolor.Color.ToArgb();
             // A null selection leaves the parent as it is, and the placeholder string makes the
-            // group top-level. A group item comes from another session, so the parent with its Id
-            // is looked up in fSesja. For an item with Id 7 the query yields the unit of work's
-            // group 7, which can then be assigned to the model.
+            // group top-level. The group of a listed item comes from another session, so the
+            // parent with its Id is looked up in fSesja. For a group with Id 7 the query yields
+            // the unit of work's group 7, which can then be assigned to the model.
             if (cmbGrupaNadrzedna.SelectedItem != null)
             {
                 GrupaTowaru nadrzedna = null;
-                if (!(cmbGrupaNadrzedna.SelectedItem is string))
+                PozycjaNadrzedna pozycja = cmbGrupaNadrzedna.SelectedItem as PozycjaNadrzedna;
+                if (pozycja != null)
                 {
+                    var id = pozycja.Grupa.Id;
                     XPQuery<GrupaTowaru> xPQuery = new XPQuery<GrupaTowaru>(fSesja);
                     nadrzedna = (from p in xPQuery
-                                 where p.Id == ((GrupaTowaru)cmbGrupaNadrzedna.SelectedItem).Id
+                                 where p.Id == id
                                  select p).ToArray().FirstOrDefault();
                 }
 
@@ -144,6 +212,27 @@
             // created in it.
             fSesja.CommitChanges();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// One group in the parent combo, shown with its full path.
+        /// </summary>
+        private sealed class PozycjaNadrzedna
+        {
+            private readonly string fSciezka;
+
+            public GrupaTowaru Grupa { get; private set; }
+
+            public PozycjaNadrzedna(GrupaTowaru grupa, string sciezka)
+            {
+                Grupa = grupa;
+                fSciezka = sciezka;
+            }
+
+            public override string ToString()
+            {
+                return fSciezka;
+            }
         }
 
         protected override void Dispose(bool disposing)
